Undoing a bulk move or delete is a one-way step today. The message goes back to its old folder, but nothing comes back that says where it now sits, so an undo made by mistake cannot itself be reversed without selecting the message and running the action again. An undo should hand back the same kind of receipt that a move gives, usable for undoing the undo. Where the server reports no usable new position, the undo must still succeed and simply offer no receipt. Existing callers and the receipts from bulk runs must stay as they are.

The reverse move in UndoAsync calls MoveToAsync on the folder that holds the message and throws the result away; the comment above it says outright that no new receipt is produced. The method returns a plain Task, so the caller learns only that nothing failed. Yet the discarded result is exactly the piece that matters: the UID the message received when it arrived back in its old folder. The old receipt is useless by then, because it points at a UID that the move has just vacated.

The forward direction already knows how to use that result. In RunAsync the value from MoveToAsync becomes an UndoMove when it is valid and some nonzero validity is known, taking the validity of the move result first and the destination folder's own second. Undo needs the same rule with the two folders swapped. Writing that condition a second time would invite the two copies to drift, so I move it into one private helper, CreateReceipt, and let both directions call it. It returns null where RunAsync leaves undo null today.

The swap needs some care. For the reverse move, the folder the message leaves is the old receipt's DestinationFolder, and the one it arrives in is its SourceFolder. So the new receipt carries DestinationFolder and DestinationValidity as its source side, and SourceFolder plus the freshly reported UID as its destination side. Sender, subject and date carry over unchanged, since they describe the same message and are what the identity check compares. With that shape the result can go straight back into UndoAsync, with no separate redo method and no second receipt type.

For the fallback validity of the folder the message returns to, I take receipt.SourceValidity rather than reading the property from the source folder object. By then the other folder is the one open for writing, and I do not want to depend on what the library keeps on a folder that is no longer selected. The receipt's value has been compared with the server's before the move, so it is just as current. The helper therefore takes a plain number and does not care where it came from.

Take a message moved from INBOX, validity 900, to Archive, validity 12, where it got UID 57. Undoing it puts it back in INBOX, say as UID 341. Under the present lines the 341 is dropped. Under the new ones the caller gets a receipt with source Archive and 12, destination INBOX and 900, and UID 341. If the move result carries UID 341 with validity 0, the fallback supplies the same 900. If the server gives no UID at all, the returned value is null and the undo still counts as done.

The return type becomes Task of a nullable UndoMove instead of Task. The existing caller awaits UndoAsync as a statement with the receipt, password and token, which compiles as before and ignores the value. The page also keeps a list of UndoMove objects, so the returned receipt already fits what it stores; offering the reversal to the user is a later step there. An out parameter is impossible on an async method, and a callback like the one RunAsync takes would be heavy for a single message.

Ordering matters at the end of the method. The receipt is built right after the move, and the return comes after the disconnect attempt, whose failures are still swallowed. A dropped connection at that point therefore costs the caller neither the success nor the receipt. A missing receipt must not become an exception either, because the message has already moved and an error would suggest otherwise.

Tests should pin the helper's rule through both directions: a valid UID with its own validity, a valid UID that needs the fallback, and no UID. The most telling one is a round trip: move, undo, then undo with the returned receipt, checking that the message ends in the folder the first move chose. The comments that describe undo as receipt-free need to change with the code.

@@ -5,7 +5,8 @@
  * BulkMailPolicy.SameMessage before it acts. Exports are streamed to .eml files, while delete and
  * move relocate the message and may yield an UndoMove receipt. The completed callback runs after
  * each message, so messages handled before a later failure stay handled. UndoAsync checks a
- * receipt against the server and moves the message back.
+ * receipt against the server, moves the message back and may yield a receipt for that reverse
+ * move, so an undo can itself be undone.
  */
 using MailKit;
 using MailKit.Net.Imap;
@@ -121,15 +122,9 @@
             else
             {
                 var moved = await folder.MoveToAsync(new UniqueId(message.RemoteUid), destinationFolder!, token);
-                // A receipt is built only with a valid new UID and a nonzero validity, preferring
-                // the one from the move result. Otherwise undo stays null and the move cannot be
-                // reversed.
-                if (moved != null && moved.Value.IsValid && (moved.Value.Validity > 0
-                    || destinationFolder!.UidValidity > 0))
-                    undo = new UndoMove(provider, folder.FullName, validity,
-                        destinationFolder!.FullName, moved.Value.Validity > 0
-                            ? moved.Value.Validity : destinationFolder!.UidValidity,
-                        moved.Value.Id, message.SenderAddress, message.Subject, message.ReceivedAt);
+                undo = CreateReceipt(moved, provider, folder.FullName, validity,
+                    destinationFolder!.FullName, destinationFolder!.UidValidity,
+                    message.SenderAddress, message.Subject, message.ReceivedAt);
             }
             // Moves report an empty path; exports report no receipt.
             await completed(message, exportPath ?? "", undo);
@@ -140,7 +135,32 @@
         await client.DisconnectAsync(true, token);
     }
 
-    public async Task UndoAsync(UndoMove receipt, string password, CancellationToken token)
+    // A receipt is built only with a valid new UID and a nonzero validity, preferring the one from
+    // the move result over the folder's known one. Otherwise the result is null and the move
+    // cannot be reversed.
+    private static UndoMove? CreateReceipt(
+        UniqueId? moved,
+        MailProviderSettings provider,
+        string sourceFolder,
+        uint sourceValidity,
+        string destinationFolder,
+        uint knownValidity,
+        string sender,
+        string subject,
+        DateTimeOffset date)
+    {
+        if (moved == null || !moved.Value.IsValid) return null;
+        var destinationValidity = moved.Value.Validity > 0 ? moved.Value.Validity : knownValidity;
+        if (destinationValidity == 0) return null;
+        return new UndoMove(provider, sourceFolder, sourceValidity, destinationFolder,
+            destinationValidity, moved.Value.Id, sender, subject, date);
+    }
+
+    /// <summary>
+    /// Moves the message back and returns a receipt for that reverse move, which can be passed to
+    /// this method again. Null means the undo succeeded but cannot itself be undone.
+    /// </summary>
+    public async Task<UndoMove?> UndoAsync(UndoMove receipt, string password, CancellationToken token)
     {
         using var operation = AccessHistory.Begin("mail.move", receipt.Provider.AccountEmail);
         using var client = MailTlsPolicy.Configure(new ImapClient());
@@ -168,10 +188,15 @@
             receipt.Subject, result[0].Envelope?.Subject, receipt.Date,
             result[0].InternalDate ?? result[0].Envelope?.Date))
             throw new InvalidOperationException(L.Get("S1085"));
-        // The reverse move produces no new receipt.
-        await destination.MoveToAsync(new UniqueId(receipt.DestinationUid), source, token);
+        var moved = await destination.MoveToAsync(new UniqueId(receipt.DestinationUid), source, token);
+        // The folders swap roles. Both validity values were matched against the server above, so
+        // the receipt's own values are current.
+        var reverse = CreateReceipt(moved, receipt.Provider, receipt.DestinationFolder,
+            receipt.DestinationValidity, receipt.SourceFolder, receipt.SourceValidity,
+            receipt.Sender, receipt.Subject, receipt.Date);
         operation.Complete();
         // Runs after Complete, so a failed disconnect does not turn a finished undo into an error.
         try { await client.DisconnectAsync(true); } catch { }
+        return reverse;
     }
 }
